When a TblSysConfig record ends up with an unexpected value or status, or its sync fields are out of step with it, nothing shows which assignment did it or what was there before. An application should be able to turn on diagnostics, through a standard .NET trace source named TblSysConfig, that report each real change to fValue, fStatus, fSyncLastModifyDate, fSyncRecordStatus and fSyncDate, with the record's fId and its sync state at that moment. The text of fValue must stay out of the output. By default nothing is emitted, and what the properties store and return must not change.

The five properties that matter here all have the same one-line setter: it puts the incoming value into the private field and does nothing else. The old value is gone as soon as the new one arrives. If a record is later saved with a status of 2 and sync dates that do not fit, the object offers no evidence of the order in which things were assigned, or of what it held beforehand.

What makes this awkward for this record in particular is that the sync fields are independent of the rest. Assigning fValue or fStatus touches neither fSyncRecordStatus nor the two sync dates, so whoever changes a record has to update those separately. Forgetting to do so raises no exception; the record simply carries stale sync data. That is the mistake I want the diagnostics to expose, so each message has to show the sync state alongside the change.

I do not want to solve it by having the fValue and fStatus setters update the sync fields automatically. That would alter what existing code stores, and I cannot tell from a setter whether an assignment is a user's change or a record being loaded. Observing is safe in both cases, so the setters keep storing exactly what they are given and only report it.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, it has a name an application can address, and its level is Off when created with just a name. The source is called TblSysConfig, and the events are written at Verbose, because loading many records legitimately produces many changes. In a .NET Framework application, which this probably is, the source can be switched on from the configuration file without touching the code.

Each of the five setters keeps the previous value in a local, assigns the field, and then calls one shared helper. The assignment comes first for two reasons. The sync values in the message are then the ones the record now holds, and if a listener throws, the field already has its new value. Such an exception would still reach the caller, but only where tracing has been turned on and a listener is faulty.

The helper checks the level before it compares anything, and returns when the source is not at Verbose or when the old and new values are equal. It is generic so that the two int properties are not boxed merely by calling it; boxing happens only once tracing is active. With tracing off, the extra cost per assignment is therefore a local, a call and a level check, which seems acceptable for a record object.

Take a record with fId "7", fValue "on", fSyncRecordStatus 1, fSyncLastModifyDate "2020-01-05" and fSyncDate "2020-01-06", and assign "off" to fValue. Under the present lines the field becomes "off" and nothing is reported. Under the new lines the field becomes "off" just the same, and at Verbose the message reads: fId="7": fValue 2 chars -> 3 chars [fSyncRecordStatus=1, fSyncLastModifyDate="2020-01-05", fSyncDate="2020-01-06"]. Someone reading it sees at once that the value moved while the sync status stayed at 1.

As a second case, a new object has fStatus 0. Assigning 0 stores 0 and reports nothing, because no change took place. Assigning 2 after that reports fStatus 0 -> 2, and as long as nothing else is set, the id and both dates appear as the bare word null. An empty string appears as a pair of quotes, so null and empty remain distinguishable, which matters for dates held as plain text.

A setting's text can be long, or something that does not belong in a log, so fValue is described only by its length. The comparison still works on the real strings, so replacing "abc" with "xyz" does give an event, reading 3 chars -> 3 chars. The sync dates and the id are shown in full, since a length would be of no use there. I leave the remaining properties untraced: the question is how value, status and sync state move relative to each other, and more events would bury that.

The class is marked Serializable and its private fields are its stored form, so I have to be careful about adding state. The trace source is static, which keeps it out of what runtime serialization writes, and no instance field is added or renamed. The helpers are private, so property-based serializers and data binding find no new member either. Runtime deserialization fills the fields without going through the setters, so it gives no events; a serializer that uses the properties does.

One condition has to be checked in the build settings: TraceEvent is a conditional method, so the call is compiled in only when the TRACE symbol is defined. Ordinary project configurations define it for both debug and release, and this one probably does too. The id in a message is the one held at the time of the change, so a loader that assigns fId last produces events with a null id. That is accurate, and I prefer it to holding messages back until an id turns up.

A test should switch the source to Verbose with a listener that collects messages, and pin down four things: one event per real change for each of the five properties, none for an equal assignment, the sync values in the message being those after the assignment, and the text of fValue never appearing. A further check with the source left at its default should show no events and each getter returning what was set. The opening comment also needs a sentence about the tracing, since it should no longer suggest that a setter only writes its field.

@@ -2,9 +2,11 @@
  * Carries one record's thirteen values as a mutable object, and each property reads and writes one
  * private field with no validation. String values start as null and the two int values as 0 until
  * assigned. fWriteTime is plain text, not a parsed date, so its format is whatever the writer
- * supplies.
+ * supplies. The setters of fValue, fStatus, fSyncLastModifyDate, fSyncRecordStatus and fSyncDate
+ * also report each change to the trace source "TblSysConfig", which is off by default.
  */
 using System;
+using System.Diagnostics;
 
 
 
@@ -41,6 +43,41 @@
 		private int _fsyncrecordstatus;
 		private string _fsyncdate;
 		#endregion
+
+		/// <summary>
+		/// Reports changes at Verbose level and is off until the application enables it. Static, so
+		/// it is no part of the serialized form.
+		/// </summary>
+		private static readonly TraceSource _changes = new TraceSource("TblSysConfig");
+
+		/// <summary>
+		/// Call this after the field is assigned, so that the sync values in the message are the
+		/// ones the record now holds. With lengthOnly the text itself is kept out of the message.
+		/// </summary>
+		private void TraceChange<T>(string property, T before, T after, bool lengthOnly)
+		{
+			if (!_changes.Switch.ShouldTrace(TraceEventType.Verbose) || object.Equals(before, after))
+			{
+				return;
+			}
+			_changes.TraceEvent(TraceEventType.Verbose, 0,
+				"fId={0}: {1} {2} -> {3} [fSyncRecordStatus={4}, fSyncLastModifyDate={5}, fSyncDate={6}]",
+				Describe(_fid, false), property, Describe(before, lengthOnly), Describe(after, lengthOnly),
+				_fsyncrecordstatus, Describe(_fsynclastmodifydate, false), Describe(_fsyncdate, false));
+		}
+
+		/// <summary>
+		/// Quotes strings, so that null and an empty string look different in a message.
+		/// </summary>
+		private static string Describe(object value, bool lengthOnly)
+		{
+			string text = value as string;
+			if (text == null)
+			{
+				return value == null ? "null" : value.ToString();
+			}
+			return lengthOnly ? text.Length + " chars" : "\"" + text + "\"";
+		}
 		
 		/// <summary>
         /// fid
@@ -64,7 +101,12 @@
 		public string fValue
 		{ 
 		    get { return _fvalue;}
-            set { _fvalue = value;}
+            set
+            {
+                string before = _fvalue;
+                _fvalue = value;
+                TraceChange("fValue", before, value, true);
+            }
 		} 
 		/// <summary>
         /// fuserid
@@ -80,7 +122,12 @@
 		public int fStatus
 		{ 
 		    get { return _fstatus;}
-            set { _fstatus = value;}
+            set
+            {
+                int before = _fstatus;
+                _fstatus = value;
+                TraceChange("fStatus", before, value, false);
+            }
 		} 
 		/// <summary>
         /// ftxt
@@ -128,7 +175,12 @@
 		public string fSyncLastModifyDate
 		{ 
 		    get { return _fsynclastmodifydate;}
-            set { _fsynclastmodifydate = value;}
+            set
+            {
+                string before = _fsynclastmodifydate;
+                _fsynclastmodifydate = value;
+                TraceChange("fSyncLastModifyDate", before, value, false);
+            }
 		} 
 		/// <summary>
         /// fsyncrecordstatus
@@ -136,7 +188,12 @@
 		public int fSyncRecordStatus
 		{ 
 		    get { return _fsyncrecordstatus;}
-            set { _fsyncrecordstatus = value;}
+            set
+            {
+                int before = _fsyncrecordstatus;
+                _fsyncrecordstatus = value;
+                TraceChange("fSyncRecordStatus", before, value, false);
+            }
 		} 
 		/// <summary>
         /// fsyncdate
@@ -144,7 +201,12 @@
 		public string fSyncDate
 		{ 
 		    get { return _fsyncdate;}
-            set { _fsyncdate = value;}
+            set
+            {
+                string before = _fsyncdate;
+                _fsyncdate = value;
+                TraceChange("fSyncDate", before, value, false);
+            }
 		} 
 	}
 
